When 集計コード or 事組所属コード is not set in the source, the 事業所労保マスタ export can write "00" into 事業場コード and 事務組合コード. The two account columns beside them already export "00" as a blank. A target that reads "00" as a real code then receives references to entries that do not exist.

Let whoever sets up the migration choose blank instead of "00" for each of these two columns separately, since "00" may be a genuine code in one source and not in the other. Without that choice, the exported output must stay exactly as it is today.

The export treats the same kind of value in two ways. 取引銀行コード and 事務組合口座コード pass 振込振替口座 through UnsetToEmpty, which formats the cell to two digits and returns "" when the result is "00". 事業場コード takes 集計コード and 事務組合コード takes 事組所属コード, and both call MigrationFieldUtil.ToIntFormat with "00" directly and keep whatever comes back. So a zero in the account cell disappears, while a zero in either of the other two cells survives as a two-digit code that looks like any other.

That matters because a formatted "00" no longer says whether it is a code or the absence of one. For accounts the file has already decided that it means absence. For 集計コード and 事組所属コード nothing in these lines makes that decision. A receiving system that resolves the codes against its own lists would probably either reject "00" or attach the row to the wrong entry, and the person running the migration has no way to influence that from here.

The most direct remedy would be to send both columns through UnsetToEmpty unconditionally. I don't want that. It would change the output of every migration at once, including any where "00" is a real entry in the code list, and such a row would lose its code without a trace. The account columns support the idea that "00" can mean unset, but they say nothing certain about two other source columns. This has to be a choice, and the default has to be today's result.

I also considered a single switch for both columns. 集計コード and 事組所属コード are separate source fields, presumably maintained as separate lists, so whether "00" is genuine is a question about each of them. One switch would force someone with a real "00" in one list to accept wrong output in one of the two columns. Two booleans, BlankUnsetJigyojoCode and BlankUnsetJimukumiaiCode, cost little more and let each question be answered on its own. A free list of column names would be more general, but it would need checks for misspelled names and would suggest support for columns that have no such rule.

The switches fit best as init-only properties on the exporter. The class is registered by type as a singleton ITableExporter, so the container must still be able to build it without any new service. Properties that default to false leave that registration compiling and behaving as it does now. Someone who wants blanks can register an instance through a factory and set the properties in an object initializer. Init-only also means that the choice cannot shift halfway through an export on a shared instance. The file already uses a file-scoped namespace, so the language version is recent enough for init accessors; the target framework probably is too, and the build settles that.

Columns is an instance property, so its lambdas can read the switches without any change to how columns are declared. The choice itself goes into one small static helper, TwoDigitCode, which takes the cell and the switch. When the switch is on it delegates to UnsetToEmpty, so "unset" keeps one definition shared with the account columns. When it is off it makes the same ToIntFormat call that the columns make now.

Take a row whose 集計コード is 0. Today 事業場コード comes out as "00", and it still does with the switch off. With BlankUnsetJigyojoCode on, UnsetToEmpty sees "00" and the column becomes "". If 集計コード is 7, the result is "07" in both settings, because only the exact text "00" is blanked. 事務組合コード behaves the same way for a row whose 労保関係成立区分 is "2": 事組所属コード 0 gives "00" by default and "" with its own switch on, while 12 gives "12" either way.

The condition on 労保関係成立区分 stays in front of all this. A row with any other value there already exports "" for 事務組合コード, and the switch has nothing to add. With the switch on, a blank in that column can therefore mean either that the condition is not met or that the code is unset, and the property's comment should say so. I don't know from here what ToIntFormat returns for an empty or DBNull cell; that still has to be checked. The new path copes with the likely answers, since "00" becomes "" and "" passes through untouched.

事業所労保コード also uses the "00" format, on 連番, but I leave it alone. It is a sequence number that probably helps to identify the row, so blanking it would do harm rather than tidy up. The account columns keep calling UnsetToEmpty directly, because their rule is fixed and not up for choice. The header comment and the summary on Columns should mention the switches, as they are where a reader looks for how a value is derived.

A test should first pin the default: an exporter built with no properties set gives "00" for a zero in both columns. Then each switch is turned on alone, with zeros in both source cells and 労保関係成立区分 at "2", to show that only its own column turns blank. A nonzero code such as 7 should stay "07" with both switches on, and a row with another 成立区分 should give "" for 事務組合コード in every setting. An empty source cell deserves a case too, once ToIntFormat's behaviour for it is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Declares the 事業所労保マスタ export as configuration only: its logical name, order 60, the shared
  * database, the 事業所労働保険 source table and a column list. Each ExportColumn pairs an output name
- * with a rule that derives the value from a source row.
+ * with a rule that derives the value from a source row. Two init-only switches choose whether an unset
+ * 事業場コード or 事務組合コード is exported as "00" (the default) or as blank.
  */
 namespace Lanletro.Domain.DataMigration.Exporters;
 
@@ -18,10 +19,30 @@
     protected override string SourceTable => "事業所労働保険";
 
     /// <summary>
+    /// When true, 事業場コード is exported as "" if 集計コード formats to "00". The default, false, keeps
+    /// "00" in the output, because "00" can be a genuine code in some sources.
+    /// </summary>
+    public bool BlankUnsetJigyojoCode { get; init; }
+
+    /// <summary>
+    /// When true, 事務組合コード is exported as "" if 事組所属コード formats to "00". The default, false,
+    /// keeps "00" in the output.
+    /// </summary>
+    /// <remarks>
+    /// Only rows whose 成立区分 is "2" are affected; all others export "" in either setting. With the
+    /// switch on, a blank therefore means either another 成立区分 or an unset code.
+    /// </remarks>
+    public bool BlankUnsetJimukumiaiCode { get; init; }
+
+    /// <summary>
     /// A new array is built on each access. 事務組合コード is set only when 成立区分 is "2". 取引銀行コード and
     /// 事務組合口座コード both come from 振込振替口座 but are mutually exclusive: 支払方法 "2" fills the first, "1"
     /// fills the second, and any other value leaves both "". 事業分類コード and 事業種類コード both narrow
     /// 労災適用業種.
+    /// <para>
+    /// An unset 事業場コード or 事務組合コード follows <see cref="BlankUnsetJigyojoCode"/> and
+    /// <see cref="BlankUnsetJimukumiaiCode"/>. The two account columns always export "00" as "".
+    /// </para>
     /// </summary>
     protected override IReadOnlyList<ExportColumn> Columns => new[]
     {
@@ -29,10 +50,13 @@
         // 事業所労保コード = 連番（2桁）。
         ExportColumn.Custom("事業所労保コード", r => MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, "連番"), "00")),
         ExportColumn.Literal("労働保険名称", ""),
-        ExportColumn.Custom("事業場コード", r => MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, "集計コード"), "00")),
+        // 未設定（"00"）を空白にするかは BlankUnsetJigyojoCode で選ぶ。
+        ExportColumn.Custom("事業場コード", r => TwoDigitCode(
+            AccessRow.Cell(r, "集計コード"), BlankUnsetJigyojoCode)),
         // 成立区分=2 のときだけ 事組所属コード を採る。
+        // 未設定（"00"）を空白にするかは BlankUnsetJimukumiaiCode で選ぶ。
         ExportColumn.Custom("事務組合コード", r => Kbn(r, "労保関係成立区分") == "2"
-            ? MigrationFieldUtil.ToIntFormat(AccessRow.Cell(r, "事組所属コード"), "00") : ""),
+            ? TwoDigitCode(AccessRow.Cell(r, "事組所属コード"), BlankUnsetJimukumiaiCode) : ""),
         // 支払方法=2 は 取引銀行コード、支払方法=1 は 事務組合口座コード（いずれも 振込振替口座）。
         ExportColumn.Custom("取引銀行コード", r => Kbn(r, "労保保険料支払方法") == "2"
             ? UnsetToEmpty(AccessRow.Cell(r, "振込振替口座")) : ""),
@@ -87,4 +111,15 @@
         // Any other formatted value is returned as is, so a set account keeps its two-digit form.
         return s == "00" ? "" : s;
     }
+
+    /// <summary>
+    /// Formats a code cell to two digits. <paramref name="blankUnset"/> decides whether "00" counts as
+    /// unset and becomes "", by the same rule as the account columns, or is kept as a code.
+    /// </summary>
+    private static string TwoDigitCode(object value, bool blankUnset)
+    {
+        return blankUnset
+            ? UnsetToEmpty(value)
+            : MigrationFieldUtil.ToIntFormat(value, "00");
+    }
 }
